The save handler spells out the same save-file location in three places: loading, saving and deleting each rebuild it from the data folder, the profile id and the file name, and saving and deleting each work out the profile folder from it again. Load and Save also repeat the same "mask the text when encryption is on" step. If one copy changes and another does not, a profile could be written in one place and read or deleted from another. Each rule should live in one spot, with every save, load and delete behaving exactly as it does now.

Load, Save and DeleteSave each start by building their own copy of Path.Combine(dataDirPath, profileId, dataFileName). Save and DeleteSave then each take Path.GetDirectoryName of that path, one to create the profile folder and one to delete it. Load and Save also each carry their own if (useEncryption) block that runs the text through EncryptDecrypt. None of this is wrong today. But the class exists to tie a profile id to one file and one folder, and that rule is written three times over. A change to the layout, such as a different folder per profile, would have to be made in three places. Missing one would leave DeleteSave pointing somewhere Save never writes. The masking step has the same weakness. The XOR is its own inverse, so Load and Save must make exactly the same decision. Two separate if blocks make it easy for them to drift apart.

I want one private method that returns the save path for a profile. A second private method returns the profile folder. A third applies the mask when useEncryption is set and otherwise hands the text back unchanged. All three public methods then call these instead of repeating the expressions.

For the folder I derive it from the save path with Path.GetDirectoryName, rather than computing Path.Combine(dataDirPath, profileId) directly. The direct form looks simpler, but it is not the same in every case. If dataFileName ever held a subfolder, GetDirectoryName would give that subfolder and the direct combine would give the profile folder. Save would then create one folder and DeleteSave would remove another. Building on the save path keeps the results identical to today's for any constructor arguments. It also keeps Save and DeleteSave agreeing with each other.

The masking helper is a plain conditional: return EncryptDecrypt(data) when useEncryption is true, otherwise data. Load passes it the result of File.ReadAllText, and Save passes it the serialized JSON. EncryptDecrypt itself stays as it is, because the stored format must not change. Existing save files were written with this exact XOR against the code word, and every one of them has to keep loading. The helper adds nothing of its own to the text. It only chooses whether to call the existing routine.

The comment in Load that explains the path layout, with profile "2" and data.game giving dataDirPath/2/data.game, moves to the path helper. That is now the one place the layout is decided. Save's comment about creating the folder on the first save stays, because the call it describes is still there. DeleteSave's comment about the recursive delete stays too. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Order and exceptions stay as they are. Load still checks File.Exists before reading and returns null for a missing file. Invalid JSON still makes DeserializeObject throw out of Load. Save still creates the folder before serializing and writing. DeleteSave still returns early with its two existing Debug.Log messages. The second message still prints fullPath, which now comes from the helper and has the same value. A null profileId passed to Load or Save still reaches Path.Combine through the helper and throws there as before. DeleteSave still catches null and empty ids before any path is built, so its helper is never called with them.

Here is an example, on a system whose separator is '/'. Take dataDirPath "/saves", data.game and profile "2". Today Load, Save and DeleteSave each compute "/saves/2/data.game". Save creates "/saves/2" and DeleteSave removes "/saves/2" recursively. After the refactor the path helper returns "/saves/2/data.game" and the folder helper returns "/saves/2", so every call touches the same file and folder as before. For masking, take a handler built with useEncryption false and text "{}". Today neither if block runs and "{}" is written and read unchanged. With the helper the conditional returns "{}" as well. With useEncryption true, both versions produce EncryptDecrypt of the same text.

Callers are not affected. The persistence manager builds the handler with Application.persistentDataPath, "data.game" and true, then calls Load and Save with the selected profile id. The delete button builds the same handler and calls DeleteSave. The game-run test base constructs one over its own saves folder. The constructor and the three public signatures stay unchanged, and the new methods are private. Nothing outside the class can notice the difference.

A test should pin down that a save written through Save comes back equal through Load, with encryption both on and off. It should also check that after Save the file sits at dataDirPath/profileId/dataFileName. A third check is that DeleteSave on that profile removes the profile folder while leaving sibling profiles untouched. Finally, a file written before the refactor should still load, which confirms that the masking produces byte-for-byte the same stored text.

@@ -27,18 +27,12 @@
     /// </summary>
     public GameData Load(string profileId)
     {
-        // For profile "2" and file data.game this is dataDirPath/2/data.game, one folder per
-        // profile.
-        string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
+        string fullPath = GetSavePath(profileId);
         if (!File.Exists(fullPath))
         {
             return null;
         }
-        string dataToLoad = File.ReadAllText(fullPath);
-        if (useEncryption)
-        {
-            dataToLoad = EncryptDecrypt(dataToLoad);
-        }
+        string dataToLoad = ApplyMask(File.ReadAllText(fullPath));
         // Text that is not valid JSON makes DeserializeObject throw, and Load lets the exception
         // through.
         return JsonConvert.DeserializeObject<GameData>(dataToLoad);
@@ -46,14 +40,10 @@
 
     public void Save(GameData data, string profileId)
     {
-        string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
+        string fullPath = GetSavePath(profileId);
         // Creates the profile folder on the first save and leaves an existing one as it is.
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-        string dataToStore = JsonConvert.SerializeObject(data, Formatting.Indented);
-        if (useEncryption)
-        {
-            dataToStore = EncryptDecrypt(dataToStore);
-        }
+        Directory.CreateDirectory(GetProfileFolder(profileId));
+        string dataToStore = ApplyMask(JsonConvert.SerializeObject(data, Formatting.Indented));
         File.WriteAllText(fullPath, dataToStore);
     }
 
@@ -67,14 +57,35 @@
             Debug.Log("No profile id given, so no save was deleted.");
             return;
         }
-        string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
+        string fullPath = GetSavePath(profileId);
         if (!File.Exists(fullPath))
         {
             Debug.Log("Profile " + profileId + " has no save to delete at " + fullPath);
             return;
         }
         // Recursive, so the profile folder goes with everything in it.
-        Directory.Delete(Path.GetDirectoryName(fullPath), true);
+        Directory.Delete(GetProfileFolder(profileId), true);
+    }
+
+    // For profile "2" and file data.game this is dataDirPath/2/data.game, one folder per
+    // profile. Load, Save and DeleteSave all take the save location from here.
+    private string GetSavePath(string profileId)
+    {
+        return Path.Combine(dataDirPath, profileId, dataFileName);
+    }
+
+    // The folder that holds the save file, taken from the save path so that Save creates and
+    // DeleteSave removes the same folder.
+    private string GetProfileFolder(string profileId)
+    {
+        return Path.GetDirectoryName(GetSavePath(profileId));
+    }
+
+    // Load and Save both pass their text through here; with useEncryption off it comes back
+    // unchanged.
+    private string ApplyMask(string data)
+    {
+        return useEncryption ? EncryptDecrypt(data) : data;
     }
 
     // XOR with the code word: the same call encrypts and decrypts.
